The Music and Sound preferences are only honoured at the moment a flag is picked up, not while audio is actually heard. Turning Music off leaves the current track looping, and turning it back on does not bring that track back. Arrow, knife and enemy-death sounds still play if Sound is switched off during their delay. The enemy alert cue depends on the Music setting and only plays when the attack track starts, so with music off it never plays, and an alert raised on its own fires later at an unrelated moment. Both settings should apply whenever audio would actually be heard.

Today the manager treats both preferences as gates on picking up flags, not on what is audible. In Update, the Music branch runs only while PlayerPrefs "Music" is 0. Inside it, a raised musicAlone or musicAttack sets audio.clip, turns on audio.loop and calls audio.Play(). Nothing happens when "Music" is nonzero. So a looping track that started while music was on keeps looping after the player turns music off. The header comment promises that music plays only while the key is 0, and that is not true for a track already running.

The reverse case is broken as well. The flag is cleared as soon as the track starts. If music is turned off and then back on, no flag is pending and the track is not running, so the game stays silent until some other code happens to raise musicAlone or musicAttack again. Start raises musicAlone once, and EnemyAttack raises musicAttack. Between those events, re-enabling music has no effect.

The three delayed effects have a similar gap. ArrowThrow, KnifeThrow and EnemyDie are scheduled through Invoke from inside the Sound branch, so the setting is checked when they are scheduled. The callbacks then call audio.PlayOneShot without looking at the preference again. An arrow scheduled with a 1.3 second delay still sounds if the player switches Sound off one second later. The header says effects play only while "Sound" is 0, and these three break that.

The alert cue is the most tangled case. enemyAlerted is a sound effect played with PlayOneShot at 0.7, but it is handled inside the musicAttack branch of the Music block. That has two consequences. With "Music" at 1 and "Sound" at 0, the alert never plays, because the whole block is skipped. And, as the existing comment admits, an alert raised without a simultaneous switch to attack music stays pending. It then plays whenever attack music next starts, possibly long after the enemy that raised it. An effect should depend on the Sound setting and play when it is raised.

For music, I want to remember which track should be playing and whether I cut it off. I add a private currentMusic clip and a musicSilenced bool. Playback moves into one PlayMusic helper that sets the clip, turns on looping, calls Play, records the clip in currentMusic and clears musicSilenced. The two existing branches call it instead of repeating the three lines. The Music block gains a third branch: if neither flag is pending but musicSilenced is set, it calls PlayMusic(currentMusic). A request raised while music was off therefore still wins over the old track. A plain toggle off and on brings back what was playing. The priority comment about alone music stays true, because the first two branches keep their order.

For the off side, I add an else branch to the Music check. When "Music" is nonzero, currentMusic is not null and musicSilenced is still false, it calls audio.Stop() and sets musicSilenced. The guard on musicSilenced means Stop runs once per switch, not every frame. The null check means nothing is stopped before any track has ever started. For example, if "Music" is 1 from the first frame, Start's musicAlone just stays pending, exactly as today, and plays once music is turned on. musicSilenced can only become true once currentMusic is set, so the resume branch never passes a null clip.

I considered Pause and UnPause so the track resumes where it stopped. I also considered lowering audio.volume. Volume is ruled out because the same AudioSource plays every one-shot, and PlayOneShot volumes scale with the source volume, so muting music that way would mute effects too. Pause probably has the same shared-source problem with effects, and a paused source also confuses any later check on whether it is playing. Stop and a restart from the beginning of the loop is simpler and predictable. These are looping background tracks, so restarting them is acceptable. Stop may also cut off a one-shot that is sounding at that exact moment. That happens only on the frame the setting changes, and I accept it.

For the delayed effects, I add a small SoundOn helper that reads PlayerPrefs "Sound" and compares it with 0, the same test Update uses. Each of the three Invoke callbacks plays its clip only when the helper returns true. I prefer checking when the sound is due over calling CancelInvoke when the setting changes. Cancelling would need code watching for the change, and checking at play time already covers every path. Dropping the sound is right rather than delaying it: an arrow sound heard after Sound is turned back on, detached from its throw, would be wrong. If Sound goes off and back on within the delay, the sound plays, which matches the setting at that moment.

The alert moves out of the Music block into the Sound block, next to the other one-shots, with the same clip and the same 0.7 volume. It plays and clears whenever it is raised and Sound is 0. While Sound is nonzero it stays pending, like every other effect flag, which the header already describes. The old comment about the alert being tied to attack music becomes false, so it goes with the code.

Here is the common case under the present lines. Both settings are 0, and EnemyAttack sets musicAttack while, probably, the same code sets enemyAlerted. The Music block starts the attack loop and plays the alert in the same Update. Under the new lines, the Music block starts the attack loop and the Sound block, later in the same Update, plays the alert. The player hears the same result in the same frame.

Now take "Music" at 1 and "Sound" at 0 when an alert and an attack switch are raised. Today neither plays, and both flags wait. Once music is re-enabled, the attack track starts and the alert sounds, possibly minutes late. With the change, the alert plays at once, and musicAttack stays pending until music is turned on, when the attack track starts without a late alert.

Next, take the Alone track playing and the player setting "Music" to 1. Today the track keeps looping indefinitely. With the change, the next Update calls Stop and sets musicSilenced. Setting "Music" back to 0 then makes the next Update restart the Alone track through the third branch, as long as no new flag was raised in between. An arrow flag picked up at time zero schedules ArrowThrow for 1.3 seconds. If "Sound" is 1 when that fires, today the clip plays; with the change, nothing plays.

The header comment needs updating to say that switching Music off stops the current track, that switching it back restarts it unless another request is pending, and that delayed effects are dropped if Sound is off when they come due. Nothing public changes. The static flags keep their names and meaning, so EnemyAttack setting musicAttack and EnemyDie setting ninjaPunchHit behave as before. A play-mode test should check: Stop is called exactly once after "Music" goes to 1 with a track playing; the same clip is restarted when it returns to 0; a pending musicAttack wins over the resume; a delayed callback is silent when "Sound" is 1 at fire time; and an alert plays with "Music" at 1 and "Sound" at 0.

@@ -2,8 +2,10 @@
  * Plays music and sound effects in response to static flags that other code sets. Each Update
  * takes any raised flag, plays its clip on the attached AudioSource and clears that flag. Music
  * plays only while the PlayerPrefs key "Music" is 0, and effects only while "Sound" is 0. Flags
- * raised while their key is nonzero stay set until it returns to 0. Arrow, knife and enemy-death
- * clips play after a fixed delay through Invoke.
+ * raised while their key is nonzero stay set until it returns to 0. Switching "Music" away from 0
+ * stops the current track, and switching it back restarts that track unless a new one is pending.
+ * Arrow, knife and enemy-death clips play after a fixed delay through Invoke, and are dropped if
+ * "Sound" is nonzero when the delay ends.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	public static bool musicAlone, musicAttack, ninjaPunch, ninjaSwing, ninjaHitSword, ninjaArrow, ninjaKnife,
 	ninjaPistol, ninjaGun, ninjaPunchHit, ninjaKnifeHit, ninjaArrowHit, ninjaBulletHit, enemyDieB, enemyPistolB, enemyPunchB, enemyAlerted;
 
+	// The track that should be playing, and whether it was stopped because "Music" was switched off.
+	AudioClip currentMusic;
+	bool musicSilenced;
+
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt("MusicList", 1);
@@ -46,26 +52,26 @@
 			// later frame.
 			if(musicAlone)
 			{
-				audio.clip = GameMusicAlone;
-				audio.loop=true;
-				audio.Play();
+				PlayMusic(GameMusicAlone);
 				musicAlone = false;
 			}
 			else if(musicAttack)
 			{
-				audio.clip = GameMusicAttack;
-				audio.loop=true;
-				audio.Play ();
+				PlayMusic(GameMusicAttack);
 				musicAttack = false;
-
-				// The alert cue plays only together with a switch to attack music; an alert flag
-				// raised on its own stays pending.
-				if(enemyAlerted)
-				{
-					audio.PlayOneShot(enemyAlert, 0.7f);
-					enemyAlerted = false;
-				}
 			}
+			else if(musicSilenced)
+			{
+				// Music was switched back on with no new request pending: restart the track
+				// that was cut off.
+				PlayMusic(currentMusic);
+			}
+		}
+		else if(currentMusic != null && !musicSilenced)
+		{
+			// Music was switched off while a track was playing: stop it, but remember it.
+			audio.Stop();
+			musicSilenced = true;
 		}
 
 		if(PlayerPrefs.GetInt("Sound") == 0)
@@ -130,21 +136,50 @@
 				audio.PlayOneShot(enemyPunch, 0.7f);
 				enemyPunchB = false;
 			}
+			if(enemyAlerted)
+			{
+				audio.PlayOneShot(enemyAlert, 0.7f);
+				enemyAlerted = false;
+			}
 		}
 	}
 
 	void ArrowThrow()
 	{
-		audio.PlayOneShot(ninjaArrowThrow, 0.7f);
+		if(SoundOn())
+		{
+			audio.PlayOneShot(ninjaArrowThrow, 0.7f);
+		}
 	}
 
 	void KnifeThrow()
 	{
-		audio.PlayOneShot(ninjaKnifeThrow, 0.7f);
+		if(SoundOn())
+		{
+			audio.PlayOneShot(ninjaKnifeThrow, 0.7f);
+		}
 	}
 
 	void EnemyDie()
 	{
-		audio.PlayOneShot (enemyDeath);
+		if(SoundOn())
+		{
+			audio.PlayOneShot (enemyDeath);
+		}
+	}
+
+	void PlayMusic(AudioClip track)
+	{
+		audio.clip = track;
+		audio.loop=true;
+		audio.Play();
+		currentMusic = track;
+		musicSilenced = false;
+	}
+
+	// Delayed effects check the setting again when they are due, not only when scheduled.
+	bool SoundOn()
+	{
+		return PlayerPrefs.GetInt("Sound") == 0;
 	}
 }
